Pressing prev, next or back on the level picker overwrites the selected level with that button's name, and tapping a locked tile stores the locked level. The selected level should change only when an unlocked level is actually chosen, so that it always names a playable level.

At the top of processButtonsUp, selectedLevel is assigned from source.TouchCollider.name on every release, before any branch decides what the touch means. Paging with buttonprev or buttonnext therefore leaves "buttonprev" or "buttonnext" in the static. The back button leaves "buttonback" there before loading mainmenu. A tap on a locked tile stores that tile's name even though the last branch refuses to start it. selectedLevel is public and static and outlives the scene. The race code reads it to look up _time and collectible entries and level numbers, and carselection compares it against level names. So anything that reaches those scenes after one of these touches gets a value that is not a playable level. The field's own doc comment admits to this overwrite.

The narrowest fix is to drop the unconditional assignment. The branch that launches carselection should then store strObjName itself, since that branch has already checked that the name contains "level" and that its _locked entry is exactly "no". Start still seeds selectedLevel from currentUnlockedLevel, or from "level1" on first run, so the value is valid from the moment the scene opens. I prefer this over filtering the assignment with a separate name check at the top, because it keeps the rule in one place: a level counts as chosen only when the game starts with it. Paging never read selectedLevel. It passes indices to getNextLevel, and displayLevelInfo takes the name as a parameter, so prev and next behave as before.

Some examples. Say Start opens on "level3". Pressing next today leaves selectedLevel as "buttonnext", and afterwards it stays "level3". Tapping a locked "level7" today stores "level7", and afterwards it stays "level3". Tapping an unlocked "level2" stores "level2" both before and after the fix, and carselection loads. The comment in the launching branch claimed the name was already stored, and the field's doc comment described the overwrite, so both need rewording. A test should press next and then back and check that selectedLevel still holds the level Start set. A second test should tap an unlocked tile and check that selectedLevel equals its name. The initial empty value and the "level1" seeded by Start do not change.

@@ -25,8 +25,8 @@
     public static int levelCount;
     TextMesh levelTarget, levelTime, levelBonusPoints;
     /// <summary>
-    /// Name of the chosen level, read by createtrack and gameplayUI during the race. Every touch
-    /// release overwrites it with the touched collider's name.
+    /// Name of the chosen level, read by createtrack and gameplayUI during the race. Start sets it
+    /// to the stored unlocked level, and only a tap on an unlocked tile changes it afterwards.
     /// </summary>
     public static string selectedLevel = string.Empty;
     public ObserverCollider[] allColliders;
@@ -174,9 +174,6 @@
     public void processButtonsUp(ObserverTouch source)
     {
         string strObjName = source.TouchCollider.name;
-        // The name of any released collider is stored, so pressing prev, next or back also sets
-        // selectedLevel to that button's name.
-        selectedLevel = source.TouchCollider.name;
 
         // Paging back needs no running animation and a tile before this one. The lock overlay is
         // sent up to y 14 before the slide starts.
@@ -218,7 +215,8 @@
         else if (strObjName.Contains("level") && CommonFunctions.getGameDictionaryData(strObjName + "_locked") == "no")
         {
             // Only tiles whose names contain level and whose _locked entry is exactly no start the
-            // game. selectedLevel already holds the tile name from the start of this method.
+            // game, and only then is the tile name kept in selectedLevel for the race scenes.
+            selectedLevel = strObjName;
             goBtns.SetActiveRecursively(false);
             goLoading.SetActiveRecursively(true);
             Application.LoadLevel("carselection");
